Several checks in the wire tests say too little when they fail. If the module scan raises an unexpected message, the failure shows only two counts, not the message text. If the upload queue sends the wrong number of lines or repeats its first line, the failure does not show which lines reached the stand-in. When the COM port wrongly opens, the report is a bare "false". The split-line test can also block on the listener's accept task and then surface a wrapped exception. Each failure should say what actually arrived, so it can be diagnosed without rerunning under a debugger. No check gets weaker.

These tests drive the form's buttons against an interface stand-in and inspect what reached it. The checks themselves are sound, but several report failures in a form that hides the evidence. In `ScanListsTheStandInsModules` the last line is `Assert.Equal(messages, p.Messages.Count)`. If the scan raises a message box, xUnit reports only an expected and an actual number. The message that explains the failure sits in `p.Messages`, and nothing prints it.

`SentQueueEndsWithItsLastLine` has the same problem twice. `Assert.Equal(9, sent.Length)` prints two integers, though the useful fact is which lines arrived: a missing `AT+Save`, a doubled line, or a stray line from an earlier test. `Assert.Single(sent, sent[0])` reports that a value occurred more than once, but not the batch around it. Take an example where the upload sends its queue twice. The old output for the first assertion is roughly "Expected: 9, Actual: 18", and that is all. With the new lines the same case reads "Expected 9 lines from Wgraj_Wejscia_Click, got 18: " followed by all eighteen lines joined with " | ", and the doubling is plain to see.

I need one small formatter that every one of these messages can share. It joins lines with " | " and returns "(none)" when nothing arrived, so an empty batch does not produce a message ending in a dangling colon. I make it generic over `IEnumerable<T>`. That way it accepts both the `string[]` that `Job` returns and whatever element type `p.Messages` holds, which is probably strings but does not have to be. Because of this the file needs `System.Collections.Generic`. I place the formatter right after `Job`, since it serves the same reporting purpose.

I keep the checks exactly as strict as before. `Assert.True(p.Messages.Count == messages, ...)` fails in exactly the cases `Assert.Equal` did. I considered `Assert.Empty(p.Messages.Skip(messages))`, which would print the collection by itself. But it would pass if the count ever dropped below `messages`, and that loosens the check. The same reasoning applies to the batch size: `sent.Length == 9` under `Assert.True` is the same condition as before. Only the failure text changes.

For the "exactly once" check I replace `Assert.Single(sent, sent[0])` with a count of lines equal to `sent[0]` that must be 1. The message states the line, how many times it was sent, and the whole batch. This is equivalent to `Assert.Single` with a value, which also demands exactly one occurrence. The `Assert.Equal` on `sent.Last()` stays: xUnit already prints both strings for a string comparison. An empty `sent` still fails first on the length check, as it did before, so `sent[0]` is never read on an empty array.

`LineSplitAcrossTwoReadsArrivesWhole` has a real error-handling weakness, not only a wording one. `accepted.Result` blocks with no limit. If the accept never completes, for example because the form connected somewhere other than the port typed into `textBox_PORT`, the test hangs instead of failing. If the accept throws, `Result` wraps the error in an `AggregateException`, so the real socket error sits one level down.

The code already waits for `label1` to read "Połączony" before touching the task, so in the normal case the accept has finished. I bound the wait with `Task.WhenAny(accepted, Task.Delay(5000))`. `WhenAny` itself never faults, so comparing its result to `accepted` is a clean yes or no. On failure the message names the listener's port and the five-second limit. Then `accepted.GetAwaiter().GetResult()` returns the stream and rethrows any accept failure unwrapped. I prefer this over `accepted.Wait(5000)`, which would itself throw an `AggregateException` for a faulted task, and over a `CancellationToken`, which `AcceptTcpClient` does not take. The `finally` block still closes the link and stops the listener, because the new assertion sits inside the `try`.

In `ComPortThatIsGoneIsReportedAndStaysClosed`, `Assert.False(...IsOpen)` fails with nothing more than "Expected: False, Actual: True". If the port opens against a path that does not exist, the message that was raised is probably the clue: it may not be the failure it was supposed to be. So the new message states that `serialPort1` is open although the port does not exist, and lists the messages raised since the test began. The condition is unchanged.

I leave `RestartSendsOneLineAndStops` alone, because comparing whole arrays already prints both arrays in full. I also leave the `WaitFor` calls as they are. How they report a timeout depends on the fixture, which this file should not redefine. Of the comments, the one on `Assert.Single` no longer matches its code and the one on the message count in the scan test does not mention the listed messages, so I rewrite both to describe the new checks. The new comment at the accept explains why the wait is bounded.

Taken together, the tests pass and fail under the same conditions as today. The only exception is that a stuck accept now fails after five seconds instead of hanging. Every failure now carries the lines or messages needed to explain it. A quick sanity check is to force one batch to the wrong size and confirm that the message lists the received lines, with "(none)" when the stand-in got nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,13 @@
             return p.DeviceReceived().Skip(before).ToArray();
         }
 
+        /// <summary>Joins lines for a failure message, so an assertion shows what actually arrived.</summary>
+        private static string Lines<T>(IEnumerable<T> lines)
+        {
+            string joined = string.Join(" | ", lines);
+            return joined.Length == 0 ? "(none)" : joined;
+        }
+
         [Fact]
         public void ScanListsTheStandInsModules()
         {
@@ -45,8 +53,10 @@
                 Assert.Equal(6, p.Get<TreeView>("treeView1").Nodes.Count);
                 Assert.Equal(5, p.Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Count(r => r.Cells[3].Value != null));
             });
-            // The message count must not change, so the scan raised no message.
-            Assert.Equal(messages, p.Messages.Count);
+            // The message count must not change, so the scan raised no message; any that did
+            // appear are listed in the failure.
+            Assert.True(p.Messages.Count == messages,
+                "The scan raised messages: " + Lines(p.Messages.Skip(messages)));
         }
 
         [Fact]
@@ -56,11 +66,14 @@
             p.Modules(1);
             p.Do(() => p.Form.ID_MOD = 1);
             var sent = Job("Wgraj_Wejscia_Click");
-            Assert.Equal(9, sent.Length);
+            Assert.True(sent.Length == 9,
+                "Expected 9 lines from Wgraj_Wejscia_Click, got " + sent.Length + ": " + Lines(sent));
             Assert.Equal("AT+Save=1,1", sent.Last());
-            // Assert.Single with a value checks that the first line occurs exactly once in the
-            // batch.
-            Assert.Single(sent, sent[0]);
+            // The first line must occur exactly once in the batch; a repeat means the queue went
+            // out again, and the failure lists the whole batch.
+            int firstCount = sent.Count(l => l == sent[0]);
+            Assert.True(firstCount == 1,
+                "The first line '" + sent[0] + "' was sent " + firstCount + " times: " + Lines(sent));
         }
 
         [Fact]
@@ -96,7 +109,12 @@
                 p.Click("Polacz_Click");
                 p.WaitFor(() => p.Get<Label>("label1").Text == "Połączony");
                 p.Modules();
-                var device = accepted.Result;
+                // The listener must have accepted the form's connection; the wait is bounded so a
+                // missed accept fails instead of hanging, and GetResult rethrows the accept's own
+                // exception rather than an AggregateException.
+                Assert.True(Task.WhenAny(accepted, Task.Delay(5000)).Result == accepted,
+                    "The listener on port " + ((IPEndPoint)listener.LocalEndpoint).Port + " accepted no connection within 5 s.");
+                var device = accepted.GetAwaiter().GetResult();
                 // The reply is written in two pieces with a pause between them, so it arrives in
                 // two reads and must be joined into one line.
                 foreach (string part in new[] { "AT+Find=1,AA:BB:CC:00:00:01,", "1\r\n" })
@@ -131,7 +149,8 @@
             });
             p.Click("Polacz_Click");
             p.WaitFor(() => p.Messages.Count > messages);
-            Assert.False(p.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen);
+            Assert.False(p.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen,
+                "serialPort1 is open although the port does not exist; messages raised: " + Lines(p.Messages.Skip(messages)));
         }
 
         [Fact]
